Every scene that Build makes is the same: the border is always 18 by 30, there are always eleven colour settings, and shop prices always step by 100. The canvas is always 1080 by 1920. Every array of objects gets three entries, except shopItems and playerSprites, which get twelve because their names are written into Fill. A test that needs a smaller board, fewer enemy prefabs, more colour settings or other prices cannot get them without changing this shared builder for everyone.

Build should accept optional sizes. A value that is not given should keep today's default, and values the scene cannot be built with should be rejected before anything is torn down.

Build is one long run of fixed numbers. It sets borderWidth to 18f and borderHeight to 30f. It allocates new ColorStruct[11] and loops i up to 11, dividing by 11f and 22f. It gives the canvas new Vector2 (1080, 1920) and prices each shop item at 100 * i. Array lengths are decided deeper down, in Fill. There, Array.CreateInstance gets 12 when the field name is "shopItems" or "playerSprites" and 3 otherwise. Every caller gets this one scene, whether it is the example program or the test harness that calls Scene.Build ().

That suits the tests that exist, but it makes the builder the only place a layout can come from. A test about the enemy pool cannot ask for a single enemy prefab. We know MenuTests compares the Enemies pool with game.levelController.enemyPrefabs.Length, so that check already follows whatever length the array has. A test of colour cycling cannot ask for four settings instead of eleven, and a shop test cannot try a different price step. Today the only way to get any of these is to edit the numbers here, and that changes the scene for every other test.

I want Build to take an optional set of sizes as a nested class of Scene, so callers write Scene.Build (new Scene.Options { ... }). Each field starts at the value the code hard-wires today. Build's parameter defaults to null and null becomes a fresh Options. So both Scene.Build () and Scene.Build (new Scene.Options ()) build exactly the scene they build now. The existing call sites keep compiling unchanged because the parameter is optional.

There are two other ways I could do this. One is a set of optional parameters on Build itself, one per number. That list would grow with every new knob, and the array lengths could not be expressed cleanly. The other is static fields on Scene that a test sets before building. Those would leak from one test to the next, which is exactly what Engine.Reset is there to prevent for the scene. A small object passed in and read only during the call avoids both problems. Build stores it nowhere. Only Fill and Make receive it, while they run, so changing an Options after Build has returned has no effect.

The array lengths need the most care. Today the choice between 12 and 3 is an inline condition on the field name inside Fill. Fill runs for GameManager and then, through Make, for every component whose type is in the game's assembly. So the same rule applies to fields on LevelController, UIManager and the rest. I keep that shape: the lookup stays keyed by field name only, whichever component holds the field. The options carry a dictionary from field name to length that starts with shopItems and playerSprites at 12, plus a fallback length of 3 for any other name. Fill asks the options for the length of each array field by name. A caller can change the fallback, override one field such as enemyPrefabs, or replace the whole dictionary. If the dictionary is set to null, the fallback applies to every name.

To reach nested components, the options have to travel the same path the recursion takes. Fill gains an options parameter and passes it to Make. Make passes it back into Fill for the game's own component types. Both methods are private, so nothing outside the class sees the change in signature. Fill's summary describes the 12-or-3 rule, so it has to say that these are now the defaults and that the options decide.

The colour loop needs more than a changed bound. The red channel is i / 11f in the main colour, i / 22f in the shadow and i / 11f in the background's green, so the divisor is tied to the count. I divide by the chosen count n: i / (float)n in the main colour and i / (2f * n) in the shadow. For the default n = 11 these are the same floats as before, because 11f and 22f are exact and the divisions are the same. Setting 5 still gives 5/11 ≈ 0.45 in the main colour and 5/22 ≈ 0.23 in its shadow. With n = 4, setting 2 gives 0.5 and 0.25, so the last setting still stops just short of full red. The comment above the loop only gives the eleven-setting example, so it has to name n and say that 11 is the default. The line that builds gameManager.bgColors from colorSettings with Select already follows the array's length, so it needs nothing.

The shop prices are now the price step times i, with 100 as the default. The loop already runs to ui.shopItems.Length, so a changed shopItems length flows through to it without more work. Its comment has to name the step as well as the default example: item 3 costs 300 by default. The canvas size becomes a Vector2 field that defaults to 1080 by 1920.

Some values cannot give a sensible scene. A border with zero or negative width or height is one. Zero colour settings is another: bgColors would come out empty and the game probably indexes into it. A negative price is a third. A zero-length array is a fourth, because enemyPrefabs0 and the like are what the game probably spawns from. Build already starts with Engine.Reset, which drops any earlier build. If a bad value slipped through, that earlier scene would be destroyed before anything failed. So the options check themselves first, and Build calls that check before Engine.Reset. A bad Options then throws an ArgumentOutOfRangeException naming the offending field and leaves the previous scene intact. I allow a price step of zero, since a free shop is a reasonable thing to test.

I am leaving several things alone because they are not sizes a caller would tune. These include the wall thickness, the mesh height, the gift effect length and the layers 14 and 11. They also include the player's fixed size and its collider, the spot collider and the pool names. The player size and collider in particular probably have to agree with each other. Making only one of them adjustable would invite scenes that quietly disagree, so both stay as they are.

Take Scene.Build () as one example input. Today it gives eleven colour settings and a 1080 by 1920 canvas. The twelve shopItems entries run from shopItems0 to shopItems11, priced 0 to 1100, and there are three enemy prefabs. With the new lines the call resolves to a fresh Options and produces the same values. Now take Scene.Build (new Scene.Options { colorSettings = 4, arrayLength = 1, priceStep = 50 }) as a second input. It gives four colour settings and one enemy prefab, named enemyPrefabs0. There are still twelve shop items, because shopItems keeps its own entry in the dictionary, and they are now priced 0, 50 and so on up to 550. Every other three-entry array also drops to one entry, which is what the fallback means.

A test should pin down a few things. The default build must still produce the counts the existing suites assert, so those suites serve as the regression check. An override must reach a nested component: enemyPrefabs with a length of 1 should give enemyPrefabs.Length of 1 and a single spot in the Enemies pool after the game spawns. The colour count and price step must show up in colorSettings and the shop items. And an invalid Options must throw while leaving the previous scene's PoolManager.Pools entries in place.

@@ -2,6 +2,7 @@
 // public object field of the game's components a child object named after the field, then only what the
 // code needs beyond that is set.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DG.Tweening;
@@ -16,20 +17,27 @@
 
 	public static readonly string[] poolNames = { "Enemies", "Fragments", "Polys", "Credits", "Effects", "Particles" };
 
-	public static GameManager Build () {
+	/// <summary>
+	/// Without options, or with a new Options, the scene is the one it has always been. The options
+	/// are checked before Engine.Reset, so bad ones throw and leave an earlier build in place.
+	/// </summary>
+	public static GameManager Build (Options options = null) {
+		options = options ?? new Options ();
+		options.Check ();
 		Engine.Reset ();
 		GameManager gameManager = new GameObject ("GameManager").AddComponent<GameManager> ();
-		Fill (gameManager);
-
-		gameManager.borderWidth = 18f;
-		gameManager.borderHeight = 30f;
-		gameManager.colorSettings = new ColorStruct[11];
-		// Setting i scales red by i, e.g. i = 5 gives 5/11 ≈ 0.45 in the main colour and 5/22 ≈
-		// 0.23 in its shadow.
-		for (int i = 0; i < 11; i++) {
-			gameManager.colorSettings [i].mainPolyColor = new Color (i / 11f, 0.6f, 0.8f);
-			gameManager.colorSettings [i].mainPolyShadowColor = new Color (i / 22f, 0.3f, 0.4f);
-			gameManager.colorSettings [i].bgColors = new BGColorStruct[] { new BGColorStruct { backGroundColor = new Color (0.1f, i / 11f, 0.2f), exposureValue = 1f } };
+		Fill (gameManager, options);
+
+		gameManager.borderWidth = options.borderWidth;
+		gameManager.borderHeight = options.borderHeight;
+		int settings = options.colorSettings;
+		gameManager.colorSettings = new ColorStruct[settings];
+		// Setting i of n scales red by i/n, e.g. with the default n = 11, i = 5 gives 5/11 ≈ 0.45 in
+		// the main colour and 5/22 ≈ 0.23 in its shadow.
+		for (int i = 0; i < settings; i++) {
+			gameManager.colorSettings [i].mainPolyColor = new Color (i / (float)settings, 0.6f, 0.8f);
+			gameManager.colorSettings [i].mainPolyShadowColor = new Color (i / (2f * settings), 0.3f, 0.4f);
+			gameManager.colorSettings [i].bgColors = new BGColorStruct[] { new BGColorStruct { backGroundColor = new Color (0.1f, i / (float)settings, 0.2f), exposureValue = 1f } };
 		}
 		gameManager.bgColors = gameManager.colorSettings.Select (setting => setting.bgColors [0]).ToArray ();
 
@@ -76,11 +84,11 @@
 			book.selectedColor = Color.white;
 			book.unSelectedColor = new Color (1f, 1f, 1f, 0.3f);
 		}
-		ui.currentCanvas.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1080, 1920);
-		// Item i costs 100·i, e.g. item 3 costs 300 and item 0 nothing.
+		ui.currentCanvas.GetComponent<RectTransform> ().sizeDelta = options.canvasSize;
+		// Item i costs priceStep·i, by default 100·i, e.g. item 3 costs 300 and item 0 nothing.
 		for (int i = 0; i < ui.shopItems.Length; i++) {
 			ui.shopItems [i].shopItemID = i;
-			ui.shopItems [i].price = 100 * i;
+			ui.shopItems [i].price = options.priceStep * i;
 		}
 
 		// Sources whose object name contains MSource get 120-second clips and the others 1 second,
@@ -103,22 +111,22 @@
 	}
 
 	/// <summary>
-	/// Only GameObject, AudioClip and Component fields, or arrays of them, are set. Arrays get 12
-	/// entries for shopItems and playerSprites and 3 otherwise, each named field plus index, e.g.
-	/// shopItems0.
-	/// </summary>
-	static void Fill (Component owner) {
+	/// Only GameObject, AudioClip and Component fields, or arrays of them, are set. Arrays get as
+	/// many entries as the options give for the field's name, by default 12 for shopItems and
+	/// playerSprites and 3 otherwise, each named field plus index, e.g. shopItems0.
+	/// </summary>
+	static void Fill (Component owner, Options options) {
 		foreach (FieldInfo field in owner.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType () : field.FieldType;
 			if (type != typeof (GameObject) && type != typeof (AudioClip) && !typeof (Component).IsAssignableFrom (type))
 				continue;
 			if (field.FieldType.IsArray) {
-				Array elements = Array.CreateInstance (type, field.Name == "shopItems" || field.Name == "playerSprites" ? 12 : 3);
+				Array elements = Array.CreateInstance (type, options.LengthOf (field.Name));
 				for (int i = 0; i < elements.Length; i++)
-					elements.SetValue (Make (owner, field.Name + i, type), i);
+					elements.SetValue (Make (owner, field.Name + i, type, options), i);
 				field.SetValue (owner, elements);
 			} else {
-				field.SetValue (owner, Make (owner, field.Name, type));
+				field.SetValue (owner, Make (owner, field.Name, type, options));
 			}
 		}
 	}
@@ -127,7 +135,7 @@
 	/// AudioClips get no object; other types become a child of the owner, returned as the object,
 	/// its transform or a new component.
 	/// </summary>
-	static object Make (Component owner, string name, Type type) {
+	static object Make (Component owner, string name, Type type, Options options) {
 		if (type == typeof (AudioClip))
 			return new AudioClip { name = name, length = 1f };
 		GameObject child = new GameObject (name);
@@ -146,7 +154,7 @@
 		// The game's own component types are filled in turn, which reaches GameManager's
 		// controllers.
 		if (type.Assembly == typeof (GameManager).Assembly)
-			Fill (component);
+			Fill (component, options);
 		return component;
 	}
 
@@ -163,4 +171,45 @@
 	static Vector2[] Square (float halfSize) {
 		return new[] { new Vector2 (-halfSize, -halfSize), new Vector2 (-halfSize, halfSize), new Vector2 (halfSize, halfSize), new Vector2 (halfSize, -halfSize) };
 	}
+
+	/// <summary>
+	/// What Build may vary. Each default is the value the blank scene has always had, so a new
+	/// Options builds the same scene as none. Build reads it only while it runs.
+	/// </summary>
+	public class Options {
+		public float borderWidth = 18f;
+		public float borderHeight = 30f;
+		// Colour settings, each with the one background colour that bgColors repeats.
+		public int colorSettings = 11;
+		// Shop item i costs priceStep·i; zero makes the whole shop free.
+		public int priceStep = 100;
+		public Vector2 canvasSize = new Vector2 (1080, 1920);
+		// Entries for an array field whose name is not in arrayLengths, e.g. enemyPrefabs.
+		public int arrayLength = 3;
+		// Entries by array field name, whichever component holds the field; null uses arrayLength
+		// for every name.
+		public Dictionary<string, int> arrayLengths = new Dictionary<string, int> { { "shopItems", 12 }, { "playerSprites", 12 } };
+
+		public int LengthOf (string fieldName) {
+			return arrayLengths != null && arrayLengths.TryGetValue (fieldName, out int length) ? length : arrayLength;
+		}
+
+		// Throws on a size the scene cannot be built with; Build calls it before it resets anything.
+		public void Check () {
+			if (borderWidth <= 0f)
+				throw new ArgumentOutOfRangeException (nameof (borderWidth), "The border must have a positive width.");
+			if (borderHeight <= 0f)
+				throw new ArgumentOutOfRangeException (nameof (borderHeight), "The border must have a positive height.");
+			if (colorSettings < 1)
+				throw new ArgumentOutOfRangeException (nameof (colorSettings), "There must be at least one colour setting.");
+			if (priceStep < 0)
+				throw new ArgumentOutOfRangeException (nameof (priceStep), "Prices cannot be negative.");
+			if (arrayLength < 1)
+				throw new ArgumentOutOfRangeException (nameof (arrayLength), "Arrays must have at least one entry.");
+			if (arrayLengths != null)
+				foreach (KeyValuePair<string, int> entry in arrayLengths)
+					if (entry.Value < 1)
+						throw new ArgumentOutOfRangeException (nameof (arrayLengths), entry.Key + " must have at least one entry.");
+		}
+	}
 }
